The opening-time tests for dungeons are hard to read when they fail. The open states are compared as a bare row of true and false values, and the time left as a bare number of seconds, so neither says which dungeon was wrong or at what server time. Failures should state the moment, the dungeon ids, and what was expected and found. The tests should also follow a dungeon as the clock moves: 905 a day later, and 906 on Tuesday up to and past its closing time. Every present check must stay at least as strict.

The schedule tests ask two questions about a dungeon row: is it open at a given server time, and how long does it have left. Both questions depend on a pair, a dungeon id and a moment. The present checks drop that pair before the assertion sees it, so a failure talks about positions and seconds rather than about dungeons and times.

For the open state, Open turns a list of ids into an array of booleans, and the test compares it with a literal such as true, true, true, false, true. The first comment has to explain that the ids are in the order 901, 904, 905, 906, 907. That explanation is the awkward part: a reader must count along two lists to learn that the single false belongs to 906.

Take one wrong result as an example. Suppose 905 is wrongly closed on Wednesday at noon. Under the present lines the expected array is compared with true, true, false, false, true, and the mismatch is at index 2. Nothing in the compared values mentions 905 or noon. With the new check the message reads that at 2024-01-10 12:00, of the dungeons 901, 904, 905, 906, 907, the open ones should be [901, 904, 905, 907] but are [901, 904, 907].

The time-left check has the same gap. AssertHoursLeft receives only a number of hours and a TimeSpan, so it has no id it could report. If 907 returned 11 hours at noon instead of 12, the present assertion would compare 39600 with a range from 43190 to 43200. The new one says that at 2024-01-10 12:00 dungeon 907 should have 12:00:00 left but has 11:00:00.

The simplest remedy would be to pass an extra text to each assertion. I decide against it, because the time would then be written twice, once for ServerClock and once for the message, and the two could drift apart. It is better for each check to take the moment, set the clock from it and print that same value. That also removes the nested blocks that exist only to hold one clock setting.

So AssertOpen takes a DateTime, the ids to ask about and the ids that should be open. It fixes the clock with the same year, month, day, hour and minute arguments the tests already pass to ServerClock, filters the asked ids through IsDungeonOpen, and compares the two lists. ServerClock is used with whole minutes here, so seconds in the DateTime would be ignored; every moment I use falls on a whole minute.

I want the expected side to be the list of open ids, not a second set of booleans. This must not weaken anything. An asked dungeon that is open but not expected makes the found list longer, and an expected one that is closed makes it shorter. An id that is expected but never asked also fails, because it can never turn up in the found list. The order matters as well, and the comment on the check says so.

I compare joined text and call Assert.True with a full message rather than handing two strings to Assert.Equal. String comparison output may be shortened around the first difference, which could cut away the time at the front, and the time is half of what I want to see. With an explicit message the whole sentence is under the test's control, and all the open ids appear together.

AssertTimeLeft takes the moment, one id and the expected TimeSpan. Using a TimeSpan instead of an int lets the tests ask for half an hour, which whole hours cannot express. The tolerance stays what it is: the result may be up to 10 seconds short, because the clock runs on after it is set, and it may never exceed the expected span. For 36 hours that still means 129590 to 129600 seconds.

Zero needs separate care. Today 906 at Wednesday noon is compared with TimeSpan.Zero exactly, and the comment stresses that a negative span is wrong. If I sent that case through a plain 10 second tolerance, minus 5 seconds would be accepted, which would loosen the check. So the drift is zero when the expected span is zero, and minus 5 seconds still fails.

Next come the cases where the clock moves. 905 has 36 hours left at Wednesday noon, which puts its end at midnight after Thursday. It is also expected to be open on Thursday at noon, so 12 hours should be left then. An implementation that counted a fixed span from the current day would pass today's single reading and fail this second one, so the addition pins down that the end stays fixed while the clock advances.

For 906 the present reading is 3 hours left on Tuesday at 11:00, so its closing time follows as 14:00. The new test looks at it 180, 90 and 30 minutes before that and expects it to be open each time with exactly that much left. Half an hour after closing it expects no open dungeon. This ties the two functions together: the time left should be the time until IsDungeonOpen turns false, at least for a dungeon that closes by the hour.

I keep that link to 906 on purpose. 907 has 12 hours left at Wednesday noon, yet it is expected to be closed at 15:00, so its time left evidently measures something other than its closing hour for the day. A general rule that every dungeon closes when its time left runs out would be false. I also do not ask for the time left of 906 after 14:00. It is probably zero, but that still has to be checked against the utility, and the exact minute of 14:00 is likewise left open.

The ids and the Wednesday moment become shared fields, since several checks use them and the class comment already names that time as the usual one. The other moments can be derived from it by adding hours or a day. The opening comment has to change too: it says the block that loads the rows also fixes the clock, which is no longer true for these checks. The rows still load in an outer using block, so they are in place before each check reads them.

@@ -2,7 +2,9 @@
  * Tests DungeonUtil's dungeon keys and their price, opening rules, time left, the dungeon shown
  * first and room contents. Each test first loads the base tables and user through GameFixture,
  * then loads its own table rows with TestRows in a using block. Where time matters, the same block
- * fixes the server clock with ServerClock. Fields changed on the shared user or dungeon rows are
+ * fixes the server clock with ServerClock, except that AssertOpen and AssertTimeLeft take the
+ * moment to look at and fix the clock for that one check.
+ * Fields changed on the shared user or dungeon rows are
  * read back by the utility right after each change, so the order of steps inside a test matters.
  */
 using System;
@@ -18,6 +20,11 @@
 	// holds. The server clock is set to Wednesday 2024-01-10 12:00 unless a test says otherwise.
 	public class DungeonUtilTests
 	{
+		static readonly DateTime WednesdayNoon = new DateTime(2024, 1, 10, 12, 0, 0);
+
+		// The dungeons whose opening times are followed, in the order they are reported.
+		static readonly int[] ScheduledIdsns = { 901, 904, 905, 906, 907 };
+
 		[Fact]
 		public void KeysAndKeyPriceStartOverAfterTheDailyReset()
 		{
@@ -58,31 +65,31 @@
 			GameFixture.LoadTablesAndUser();
 			using (new TestRows().Load(BaseBehaviour.infoManager.infoDungeon2Map, "t2/InfoDungeon2"))
 			{
-				using (new ServerClock(2024, 1, 10, 12, 0))
-				{
-					// Ids are in the order 901, 904, 905, 906, 907; at noon only 906 is closed.
-					Assert.Equal(new[] { true, true, true, false, true }, Open(901, 904, 905, 906, 907));
-				}
-				using (new ServerClock(2024, 1, 10, 15, 0))
-				{
-					// Three hours later 905 and 907 have closed too, while 901 and 904 stay open.
-					Assert.Equal(new[] { true, true, false, false, false }, Open(901, 904, 905, 906, 907));
-				}
-				using (new ServerClock(2024, 1, 11, 12, 0))
-				{
-					// The next day at noon 904 is shut and 905 is open again; 906 and 907 stay
-					// closed.
-					Assert.Equal(new[] { true, false, true, false, false }, Open(901, 904, 905, 906, 907));
-				}
+				// At noon only 906 is closed.
+				AssertOpen(WednesdayNoon, ScheduledIdsns, 901, 904, 905, 907);
+				// Three hours later 905 and 907 have closed too, while 901 and 904 stay open.
+				AssertOpen(WednesdayNoon.AddHours(3), ScheduledIdsns, 901, 904);
+				// The next day at noon 904 is shut and 905 is open again; 906 and 907 stay
+				// closed.
+				AssertOpen(WednesdayNoon.AddDays(1), ScheduledIdsns, 901, 905);
 			}
 		}
 
 		/// <summary>
-		/// Returns the open state of each id's row in the order the ids are given.
+		/// Checks that at the given server time exactly the given ones of the asked dungeons are
+		/// open. The open ids are listed in the order they are asked in.
 		/// </summary>
-		static bool[] Open(params int[] idsns)
+		static void AssertOpen(DateTime at, int[] asked, params int[] open)
 		{
-			return Array.ConvertAll(idsns, idsn => DungeonUtil.IsDungeonOpen(BaseBehaviour.infoManager.infoDungeon2Map[idsn]));
+			InfoDungeon2Map dungeons = BaseBehaviour.infoManager.infoDungeon2Map;
+			using (new ServerClock(at.Year, at.Month, at.Day, at.Hour, at.Minute))
+			{
+				string expected = string.Join(", ", open);
+				string actual = string.Join(", ", Array.FindAll(asked, idsn => DungeonUtil.IsDungeonOpen(dungeons[idsn])));
+				Assert.True(expected == actual, string.Format(
+					"At {0:yyyy-MM-dd HH:mm}, of the dungeons {1}, the open ones should be [{2}] but are [{3}].",
+					at, string.Join(", ", asked), expected, actual));
+			}
 		}
 
 		[Fact]
@@ -92,28 +99,32 @@
 			InfoDungeon2Map dungeons = BaseBehaviour.infoManager.infoDungeon2Map;
 			using (new TestRows().Load(dungeons, "t2/InfoDungeon2"))
 			{
-				using (new ServerClock(2024, 1, 10, 12, 0))
-				{
-					// 905 runs 36 hours more and 907 has 12 left. 906, closed at this time,
-					// reports exactly zero rather than a negative span.
-					AssertHoursLeft(36, DungeonUtil.GetRemainTime(dungeons[905]));
-					AssertHoursLeft(12, DungeonUtil.GetRemainTime(dungeons[907]));
-					Assert.Equal(TimeSpan.Zero, DungeonUtil.GetRemainTime(dungeons[906]));
-				}
-				using (new ServerClock(2024, 1, 9, 11, 0))
-				{
-					// On the day before at 11:00, 906 is open with 3 hours left.
-					AssertHoursLeft(3, DungeonUtil.GetRemainTime(dungeons[906]));
-				}
+				// 905 runs 36 hours more and 907 has 12 left. 906, closed at this time,
+				// reports exactly zero rather than a negative span.
+				AssertTimeLeft(WednesdayNoon, 905, TimeSpan.FromHours(36));
+				AssertTimeLeft(WednesdayNoon, 907, TimeSpan.FromHours(12));
+				AssertTimeLeft(WednesdayNoon, 906, TimeSpan.Zero);
+				// The end of 905 stays put as the clock moves on: a day later 12 hours are left.
+				AssertTimeLeft(WednesdayNoon.AddDays(1), 905, TimeSpan.FromHours(12));
+				// On the day before at 11:00, 906 is open with 3 hours left.
+				AssertTimeLeft(new DateTime(2024, 1, 9, 11, 0, 0), 906, TimeSpan.FromHours(3));
 			}
 		}
 
-		// The clock has run on for the few moments since it was set.
-		static void AssertHoursLeft(int hours, TimeSpan left)
+		/// <summary>
+		/// Checks the time the dungeon has left at the given server time.
+		/// </summary>
+		static void AssertTimeLeft(DateTime at, int idsn, TimeSpan expected)
 		{
-			// The upper bound is the exact count and the lower bound allows 10 seconds of drift.
-			// For example, 36 hours accepts 129590 to 129600 seconds.
-			Assert.InRange(left.TotalSeconds, hours * 3600 - 10, hours * 3600);
+			using (new ServerClock(at.Year, at.Month, at.Day, at.Hour, at.Minute))
+			{
+				TimeSpan left = DungeonUtil.GetRemainTime(BaseBehaviour.infoManager.infoDungeon2Map[idsn]);
+				// The clock has run on for the few moments since it was set, so up to 10 seconds
+				// may be missing: 36 hours accepts 129590 to 129600 seconds. Zero must be exact.
+				TimeSpan drift = expected == TimeSpan.Zero ? TimeSpan.Zero : TimeSpan.FromSeconds(10);
+				Assert.True(left >= expected - drift && left <= expected, string.Format(
+					"At {0:yyyy-MM-dd HH:mm} dungeon {1} should have {2} left but has {3}.", at, idsn, expected, left));
+			}
 		}
 
 		[Fact]
@@ -133,6 +144,26 @@
 				BaseBehaviour.dataManager.myDungeonMap[901].last_room_no = 3;
 				Assert.Equal(901, DungeonUtil.GetLastPlayableNDungeon().idsn);
 				Assert.Equal(901, DungeonUtil.GetCurrPlayingNDungeon().idsn);
+			}
+		}
+
+		[Fact]
+		public void DungeonWithAClosingHourStaysOpenUntilItsTimeLeftRunsOut()
+		{
+			GameFixture.LoadTablesAndUser();
+			using (new TestRows().Load(BaseBehaviour.infoManager.infoDungeon2Map, "t2/InfoDungeon2"))
+			{
+				// 906 has 3 hours left on Tuesday at 11:00, so it closes at 14:00.
+				DateTime closing = new DateTime(2024, 1, 9, 14, 0, 0);
+				int[] asked = { 906 };
+				foreach (int minutes in new[] { 180, 90, 30 })
+				{
+					DateTime at = closing.AddMinutes(-minutes);
+					AssertOpen(at, asked, 906);
+					AssertTimeLeft(at, 906, TimeSpan.FromMinutes(minutes));
+				}
+				// Half an hour past closing none of the asked dungeons is open.
+				AssertOpen(closing.AddMinutes(30), asked);
 			}
 		}
 
